A web help prefix that contains an equals sign or the letters "name" is read from the server configuration only in part, so the help address built from it is wrong. The whole configured value should be used, while ordinary settings keep reading as they do today.

GetValueFromString cuts the line at every occurrence of the bare word "name" and keeps the first piece, then splits that piece on '=' and keeps the second part. Both cuts assume that neither text can occur inside the value. That holds for a switch that reads true, but the prefix is a piece of a web address, where a query string with '=' or a path containing "name" is quite ordinary. The result is then a shortened prefix that is not empty, so nothing marks it as bad.

Take the line value = "help/?topic=" name = "PrefixHelpEng". Today the second part after the split is the text up to the next '=', so the method returns help/?topic and loses the final sign. With value = "help/filename/" and the same key, the first cut falls inside filename and the result is help/file. Reading everything between the first '=' and the key gives help/?topic= and help/filename/ in full.

The loop has already matched the complete key text, name = "..." with its quotes, before it asks for the value. I therefore pass that same text into the helper and let it mark where the value ends. Searching for the last "name" in the line would also fix these examples, but it would go wrong as soon as some text after the key contained that word. The GLOBALHELP key is now needed both for the match and for the call, so it becomes a constant and the two cannot drift apart.

The trimming of spaces and quotes stays, so value = "true" name = "GLOBALHELP" still gives true, and an unquoted true does too. A line with no '=' before the key still gives an empty string. A test should pin down both prefix examples, the plain switch and the line without '='. The helper is private, so such a test probably has to go through reflection or a prepared configuration file.

@@ -42,15 +42,15 @@
                         // IndexOf > 0 means a key at the very start of a line is not matched. As
                         // soon as the switch reads anything but true, reading stops and GlobalHelp
                         // stays false.
-                        if ((l.IndexOf("name = \"GLOBALHELP\"") > 0))
+                        if ((l.IndexOf(GlobalPath) > 0))
                         {
-                            GlobalHelp = (GetValueFromString(l) == "true");
+                            GlobalHelp = (GetValueFromString(l, GlobalPath) == "true");
                             if (!GlobalHelp)
                                 break;
                         };
 
                         if ((l.IndexOf(PrefixPath) > 0))
-                            PrefixHelp = (GetValueFromString(l));
+                            PrefixHelp = (GetValueFromString(l, PrefixPath));
                     }
                 }
                 // If web help is switched on but no prefix was found, the topic falls back to the
@@ -84,19 +84,20 @@
             psi.Arguments = "HELP\\Help.ebk index.html?" + PathTopic;
             Process.Start(psi);
         }
-        private static String GetValueFromString(String l)
+        private static String GetValueFromString(String l, String NamePath)
         {
-            // The value comes before the word name: for value = "true" name = "GLOBALHELP", the
-            // part before name splits on '=' into "value " and " "true" ", which gives true after
-            // trimming spaces and quotes.
-            var s1 = l.Split(new String[] { "name" }, StringSplitOptions.None);
-            if (s1.Length < 2)
+            // The value stands between the first '=' and the key: value = "true" name = "GLOBALHELP"
+            // gives true after trimming spaces and quotes. The value itself may contain '=' or the
+            // word name, as a URL prefix can, so only the full key text ends it.
+            int nameAt = l.IndexOf(NamePath);
+            if (nameAt < 0)
                 return "";
-            var s2 = s1[0].Split('=');
-            if (s2.Length < 2)
+            int equalsAt = l.IndexOf('=', 0, nameAt);
+            if (equalsAt < 0)
                 return "";
-            return s2[1].Trim().Trim('"');
+            return l.Substring(equalsAt + 1, nameAt - equalsAt - 1).Trim().Trim('"');
         }
+        private const String GlobalPath = "name = \"GLOBALHELP\"";
         private const String CfgPath = @"c:\ProgramData\AlvaVio\Multi-Protocol MasterOPC Server\SERVERCFG\server.cfg";
     }
 }
